When the test site fails to come up, the failure says almost nothing. A crashed start.sh is only noticed after two minutes of polling, and the timeout reads just "site not ready", with no hint of what was awaited, the last error seen, or what the script printed. A failed construction or install leaves the server running and the temp folder behind. A Restart whose old server never stopped fails later and unclearly. Querying before blog.db exists reports a missing table, and a missing start.sh ends in a null reference. Each of these should fail promptly with a message that names the cause.

Everything in the "site" collection depends on this helper, so when it fails, every test in the run fails with whatever message it produces. Right now those messages are poor, and in several cases the helper also leaves a mess behind it.

Start launches start.sh through psi, which has RedirectStandardOutput = true, and then polls Installs.aspx through Until. Until wraps each attempt in try and catches every exception as long as DateTime.Now < until. When the deadline passes it throws new TimeoutException("site not ready"). The exception from the last attempt is thrown away. So is the script's output: stdout is redirected, but nothing in the class ever reads it. If start.sh exits at once, say because a server binary is missing, the HTTP calls fail with connection refused, Until swallows every one of them for the full two minutes, and the test then sees only "site not ready". The reason has already gone into a pipe that nobody reads. An unread pipe can also fill up and stall a chatty script, which would look exactly like a slow start.

My plan is to read the output asynchronously with OutputDataReceived and BeginOutputReadLine, and to keep only the most recent fifty lines in a queue under a lock. Error messages can then quote them. I clear the queue at the start of each Start so that a Restart does not show lines from the previous run. I prefer this to reading the whole stream at failure time. ReadToEnd would block on a script that is still running, and keeping every line for the life of the collection fixture only grows memory for nothing.

Until becomes an instance method, because it now needs proc, Url and the buffered output. It also takes a short description of what it is waiting for. Before each attempt it checks proc.HasExited. Stop sends SIGTERM to start.sh and waits for it to exit, which suggests the script probably stays in the foreground for as long as the site runs. An exited script therefore means the site is down, and waiting any longer only wastes time. In that case Until calls WaitForExit() with no argument so the async reader flushes the final lines, then throws with the exit code, what it was waiting for, the URL and the output. The last caught exception becomes the inner exception. At the deadline it still throws a TimeoutException whose message begins with "site not ready", now followed by the same context and the last error. I keep the catch filter on DateTime.Now < until, so an exception thrown after the deadline still propagates unchanged, exactly as it does now.

Here is a concrete case. Suppose start.sh exits with code 127 immediately. Under the current lines, the constructor returns a TimeoutException "site not ready" after about two minutes. Under the new lines, the first check after it exits throws "start.sh exited with code 127 while waiting for Installs.aspx to answer at http://127.0.0.1:N/", followed by the script's last lines. The second case is the AwaitSettings path. If index.aspx keeps returning the "ConnectionString property has not been initialized" page, done returns false rather than throwing, so there is no inner exception. The timeout message still says it waited for the new connection string, which is enough to tell it apart from a startup failure.

Cleanup is the second gap. If Start throws inside the constructor, the caller never receives the object, so nothing can Dispose it. The bash process and the temp folder outlive the test run. I wrap that Start call so that on failure it calls Dispose and rethrows. Installed has the same problem: a failed install, whether from the "install failed" check, a Browser error or an AwaitSettings timeout, throws out of InstalledSite's field initialiser, and that site is never disposed. A try/catch that disposes and rethrows fixes that while leaving the thrown exception unchanged. Dispose has to survive a null proc, which can happen when Process.Start itself threw. Stop already catches everything, so proc.Id throwing on null is absorbed.

Restart currently calls Stop and then Start regardless of the outcome. Stop ignores whether proc.WaitForExit(10000) succeeded. If the old server is still holding the port, the new Start polls what is probably the old, dying server, or collides with it, and the error appears somewhere unrelated. I change Stop to return whether the process exited within the ten seconds, with false when anything threw. Restart then throws immediately with the pid and the reason. Dispose ignores the return value and still goes on to delete the folder, so its behaviour does not change. When the process has already exited, kill simply fails without throwing and WaitForExit returns true, so Restart proceeds normally.

Query opens blog.db by path. Microsoft.Data.Sqlite's default mode creates a missing file, so a query made before the data folder has been populated creates an empty database and fails with a "no such table" error. That points at the schema rather than at the real cause, and it leaves behind a stray empty file that the site may later trip over. I add an explicit File.Exists check that throws FileNotFoundException with the path and a hint that the site may not be installed. Callers that query an installed site already have the file, so their results stay the same. Only the broken case now fails earlier and more clearly.

FindRepo walks up with d = d.Parent until a folder holds start.sh. If the tests are run from a binaries folder outside the repository, Parent eventually becomes null and the next d.FullName throws a NullReferenceException from a static initialiser. That surfaces as an opaque TypeInitializationException. Using ?? to throw a DirectoryNotFoundException that names AppContext.BaseDirectory keeps the loop the same and makes the cause readable. It will still arrive wrapped in the type initialiser exception, but the inner message will now say what went wrong.

I keep the existing exception types where callers or readers might depend on them: TimeoutException for the deadline, and the plain Exception with "install failed: " plus the HTML. New failures use ordinary framework exception types, and I do not wrap SQL errors, because that would change what a failing query throws. Nothing public changes its name or signature. Root, Data, Url, DbPort, Restart, AwaitSettings, Installed, Query and Scalar all behave as before whenever the site is healthy.

There are a couple of edge cases. The output handler can fire on a thread-pool thread while Until is building a message, hence the lock around both the enqueue and the join. After a Restart, a late line from the old process could still land in the fresh buffer. That is harmless for diagnosis. The message builder says explicitly when start.sh printed nothing, so an empty output section is not mistaken for a missing one.

A test worth adding would point SITE at a folder whose start.sh exits immediately with a known code. It would assert that construction throws well before two minutes, with that exit code in the message, and that the temp folder no longer exists afterwards. A second test would query a fresh Site before installing and expect FileNotFoundException, with blog.db still absent afterwards.

@@ -24,6 +24,10 @@
     /// </summary>
     readonly ProcessStartInfo psi;
     Process proc;
+    /// <summary>
+    /// The latest lines start.sh printed, kept for error messages when the site fails to come up.
+    /// </summary>
+    readonly Queue<string> output = new();
 
     public Site()
     {
@@ -42,22 +46,36 @@
         psi.Environment["FCGI_PORT"] = FreePort().ToString();
         psi.Environment["SITE"] = Root;
         psi.Environment["DATA"] = Data;
-        Start();
+        // The caller never gets a Site whose start failed, so nothing else could stop start.sh or
+        // remove the temp folder.
+        try { Start(); }
+        catch { Dispose(); throw; }
     }
 
     void Start()
     {
+        lock (output) output.Clear();
         proc = Process.Start(psi);
+        // Reads start.sh's output as it comes, keeping the latest lines for error messages; unread,
+        // the redirected pipe could also fill and stall the script.
+        proc.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (output) { output.Enqueue(e.Data); while (output.Count > 50) output.Dequeue(); }
+        };
+        proc.BeginOutputReadLine();
         using var http = new HttpClient();
         // Start returns once Installs.aspx answers with a success status. Errors while the server
         // is still coming up are retried by Until.
-        Until(() => http.GetAsync(Url + "Installs.aspx").Result.IsSuccessStatusCode);
+        Until("Installs.aspx to answer", () => http.GetAsync(Url + "Installs.aspx").Result.IsSuccessStatusCode);
     }
 
     // Stops start.sh and runs it again on the same site folder and data.
     public void Restart()
     {
-        Stop();
+        // Starting again while the old server may still hold the ports would only fail later and
+        // less clearly.
+        if (!Stop()) throw new Exception($"start.sh (pid {proc.Id}) did not exit within ten seconds of SIGTERM, so the site cannot be restarted on its ports");
         Start();
     }
 
@@ -67,32 +85,55 @@
         using var http = new HttpClient();
         // Polls index.aspx until the error about an uninitialised connection string no longer
         // appears.
-        Until(() => !http.GetAsync(Url + "index.aspx").Result.Content.ReadAsStringAsync().Result.Contains("ConnectionString property has not been initialized"));
-    }
-
-    static void Until(Func<bool> done)
-    {
-        // Tries every 300 ms against a deadline fixed at two minutes from the first call.
+        Until("the new connection string", () => !http.GetAsync(Url + "index.aspx").Result.Content.ReadAsStringAsync().Result.Contains("ConnectionString property has not been initialized"));
+    }
+
+    void Until(string what, Func<bool> done)
+    {
+        // Tries every 300 ms against a deadline fixed at two minutes from the first call. Gives up
+        // at once if start.sh has exited. Both failures name what was awaited and carry the last
+        // error and start.sh's recent output.
+        Exception last = null;
         for (var until = DateTime.Now.AddMinutes(2); ; Thread.Sleep(300))
         {
+            if (proc.HasExited)
+            {
+                proc.WaitForExit(); // lets the output reader deliver the last lines
+                throw new Exception($"start.sh exited with code {proc.ExitCode} while waiting for {what} at {Url}{Output()}", last);
+            }
             try { if (done()) return; }
-            catch when (DateTime.Now < until) { }
-            if (DateTime.Now > until) throw new TimeoutException("site not ready");
+            catch (Exception e) when (DateTime.Now < until) { last = e; }
+            if (DateTime.Now > until) throw new TimeoutException($"site not ready: waited two minutes for {what} at {Url}{Output()}", last);
         }
     }
 
+    // start.sh's latest output lines, appended to error messages.
+    string Output()
+    {
+        lock (output) return output.Count == 0 ? "; start.sh printed nothing" : "; start.sh output:\n" + string.Join("\n", output);
+    }
+
     public static Site Installed()
     {
         var site = new Site();
-        var b = site.Browser();
-        b.Get("Install.aspx");
-        b.Submit("button");
-        b.Submit("btnpz", ("txthost", $"127.0.0.1,{site.DbPort}"), ("txtdbname", "blog"), ("txtdbuser", "sa"), ("txtdbpass", "x"));
-        site.AwaitSettings();
-        b.Submit("btnanzhuang", ("txtUserName", "admin"), ("txtUserPass", "admin888"));
-        // Includes the page HTML in the exception, so a failed install shows the wizard's reply.
-        if (!b.Html.Contains("安装完成")) throw new Exception("install failed: " + b.Html);
-        return site;
+        try
+        {
+            var b = site.Browser();
+            b.Get("Install.aspx");
+            b.Submit("button");
+            b.Submit("btnpz", ("txthost", $"127.0.0.1,{site.DbPort}"), ("txtdbname", "blog"), ("txtdbuser", "sa"), ("txtdbpass", "x"));
+            site.AwaitSettings();
+            b.Submit("btnanzhuang", ("txtUserName", "admin"), ("txtUserPass", "admin888"));
+            // Includes the page HTML in the exception, so a failed install shows the wizard's reply.
+            if (!b.Html.Contains("安装完成")) throw new Exception("install failed: " + b.Html);
+            return site;
+        }
+        catch
+        {
+            // A failed install would otherwise leave start.sh running and the temp folder behind.
+            site.Dispose();
+            throw;
+        }
     }
 
     public Browser Browser() => new Browser(Url);
@@ -112,7 +153,10 @@
     // Rows of a query against the stand-in's SQLite file.
     public List<object[]> Query(string sql)
     {
-        using var db = new SqliteConnection($"Data Source={Path.Combine(Data, "blog.db")}");
+        var file = Path.Combine(Data, "blog.db");
+        // Opening a missing file would create an empty database and fail later with "no such table".
+        if (!File.Exists(file)) throw new FileNotFoundException("no site database at this path yet; has the site been installed?", file);
+        using var db = new SqliteConnection($"Data Source={file}");
         db.Open();
         // Registers tsql_dt as a deterministic function that returns its argument unchanged.
         db.CreateFunction<object, object>("tsql_dt", v => v, true); // the stand-in's date triggers; tests write ISO dates
@@ -131,11 +175,12 @@
     /// </summary>
     public object Scalar(string sql) => Query(sql).FirstOrDefault()?[0];
 
-    void Stop()
-    {
-        // Sends SIGTERM to the start.sh process through kill and waits up to ten seconds. Errors
-        // are ignored, so Dispose still goes on to delete the folder.
-        try { Process.Start("kill", "-TERM " + proc.Id).WaitForExit(); proc.WaitForExit(10000); } catch { }
+    bool Stop()
+    {
+        // Sends SIGTERM to the start.sh process through kill and waits up to ten seconds. Returns
+        // whether it exited in that time; errors count as not exited and are otherwise ignored, so
+        // Dispose still goes on to delete the folder.
+        try { Process.Start("kill", "-TERM " + proc.Id).WaitForExit(); return proc.WaitForExit(10000); } catch { return false; }
     }
 
     public void Dispose()
@@ -166,7 +211,8 @@
     {
         // Walks up from the test binaries' folder to the nearest folder that holds start.sh.
         var d = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(d.FullName, "start.sh"))) d = d.Parent;
+        while (!File.Exists(Path.Combine(d.FullName, "start.sh")))
+            d = d.Parent ?? throw new DirectoryNotFoundException($"no folder holding start.sh at or above {AppContext.BaseDirectory}");
         return d.FullName;
     }
 }
